The engine always draws its scene lit, smoothly shaded and over a transparent background, because those three values are fixed in the frame code. Whatever an application sets for lighting or shading on the device is overwritten at the next frame, and the background cannot be chosen at all. Let applications switch lighting off, ask for flat shading and pick a background colour on the engine itself, with change notification as the cull mode has. An engine nobody configures must draw exactly as it does today, and hit testing must ignore all three choices.

Three aspects of the picture are literals in the frame code. `InitializePerFrame` ends by writing `true` to both `device.DefaultLightingEnable` and `device.DefaultSmoothShading`, and the frame is cleared with `SharpDX.Color.Transparent`. Right beside the first two, `device.DefaultCull` is filled from `_frameParams.CullMode`, which an application can set. So cull mode is a choice and lighting, shading and background are not, although all of them are the same kind of per-frame default.

The obvious workaround fails for lighting and shading. Suppose an application sets `DefaultLightingEnable` to `false` on the device. The next pass through `InitializePerFrame` writes `true` again, and the frame then calls `device.RestoreStates(DeviceState.All)`, so the scene is probably drawn lit whatever the application wanted. For the background there isn't even a value to overwrite: the colour goes straight into the `Clear` call as an argument.

The engine is therefore the right owner for these settings. It is the object that pushes defaults to the device each frame, so a value stored there survives the push. I give it three properties, `LightingEnable`, `SmoothShading` and `BackgroundColor`, backed by private fields that start at `true`, `true` and `SharpDX.Color.Transparent`. Those are the literals used now, which is what keeps an unconfigured engine drawing the same picture.

One alternative is to stop writing the two flags each frame and let the device keep whatever it was given. That is less code, but it changes who is responsible: a flag altered on the device by anyone would stick from then on, and hit testing itself turns both `DefaultLightingEnable` and `DefaultSmoothShading` off on the same device. Without the push at the start of a frame, correct drawing after a hit test would rest entirely on what the device restores. I keep the push and only change where its values come from.

Another alternative is plain public fields, which is shorter still. The cull mode shows why properties are better: its setter stores the value and then calls `NotifyPropertyChanged("CullMode")`, so a bound control can follow it. A lighting checkbox or a colour picker needs the same, and a field can't provide it. I follow that pattern, including an early return when the assigned value equals the current one, so listeners hear only about real changes.

For the backing store I use fields on the engine rather than extra members on `_frameParams`. Nothing here needs nodes to read these values from the frame parameters: the lighting and shading flags reach the device as defaults, and the colour is used once in `Clear`. Widening the frame parameters would suggest that a per-node override can change them through that route, which I'm not offering.

Take lighting as the worked example. Today there is no engine setting, and `device.DefaultLightingEnable` becomes `true` on every pass. With the new lines, an application that sets `LightingEnable` to `false` gets one notification named "LightingEnable", and each later pass writes `false` to the device. Setting it to `false` a second time returns early and raises nothing. `SmoothShading` works the same way and is written on the next line.

For the background, take white. Today the render target is cleared to `Transparent` and no call on the engine alters that. With `BackgroundColor` set to `SharpDX.Color.White`, the same `Clear` call receives white, while the depth value `1.0f` and the final `0` stay as they are. I type the property as `SharpDX.Color` because that is the type of the constant passed there now, so the call resolves as before. The colour is handed over with its alpha untouched; how a host blends a half-transparent background over its own content still has to be checked.

`Initialize` also seeds `_device.DefaultLightingEnable` with `true`. If I left that alone, an engine configured before initialization would briefly hold a device default that disagrees with its own property, until the first frame corrected it. Seeding from `_lightingEnable` closes that gap. The lines around it don't seed smooth shading, and I don't add that: the per-frame push sets it before it matters for drawing.

Hit testing must not follow any of this. It sets lighting and smooth shading to `false` itself and clears to `HitTestParams.InvalidColor`, which is how uncovered pixels are told apart from hits. Using the chosen background there would break that distinction, and lighting would probably distort whatever the output encodes. The code there is already right, so only its comments change. The first now names the two options along with the Default fields it already sets aside, and the second says outright that `BackgroundColor` is not used, since that is the substitution someone might later make for consistency.

Existing callers keep working. The navigator and its pan, rotate and zoom modes are generic over `EngineBase`, so they compile as before and can reach the new properties if they ever want them. One thing to check is whether a derived engine already has a member with one of these names, since that would now produce a hiding warning. A subclass that sets the device flags after calling the base `InitializePerFrame` still has the last word. A setter stores and notifies but doesn't draw, so a change shows when the next frame is drawn, and the summaries say so for the background.

Tests should pin the defaults first: a fresh engine reports `true`, `true` and `Transparent`. Then, for each property, a different value raises exactly one notification with the right name and an equal value raises none. With a device available, setting both flags to `false` and calling `InitializePerFrame` should leave both device defaults `false`, and setting lighting to `false` before `Initialize` should leave the device's lighting default `false` straight away. Last, a hit test run with a coloured background and both flags on should find the same object as one run with the defaults, since that guards the separation I most want to keep.

@@ -46,6 +46,14 @@
 		int _skipFrameCount;
 		RenderScene _root;
 
+		/// <summary>
+		/// Backing values of LightingEnable, SmoothShading and BackgroundColor. They start as a
+		/// lit, smoothly shaded scene over a transparent background.
+		/// </summary>
+		bool _lightingEnable = true;
+		bool _smoothShading = true;
+		SharpDX.Color _backgroundColor = SharpDX.Color.Transparent;
+
 		#region nodes & visualization
 		/// <summary>
 		/// Filled from the device's stock states in Initialize and pushed to the device again in
@@ -124,6 +132,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Default lighting state of the scene. Seeded to the device in Initialize and pushed
+		/// again in every InitializePerFrame; hit tests are always rendered unlit.
+		/// </summary>
+		public bool LightingEnable
+		{
+			get { return _lightingEnable; }
+			set
+			{
+				if(_lightingEnable == value)
+					return;
+
+				_lightingEnable = value;
+				NotifyPropertyChanged("LightingEnable");
+			}
+		}
+
+		/// <summary>
+		/// Default shading of the scene: smooth when true, flat when false. Pushed to the device
+		/// in every InitializePerFrame; hit tests always turn smooth shading off.
+		/// </summary>
+		public bool SmoothShading
+		{
+			get { return _smoothShading; }
+			set
+			{
+				if(_smoothShading == value)
+					return;
+
+				_smoothShading = value;
+				NotifyPropertyChanged("SmoothShading");
+			}
+		}
+
+		/// <summary>
+		/// Color the render target is cleared to before the scene is drawn. A new value shows at
+		/// the next frame that is drawn; hit tests keep their own clear color.
+		/// </summary>
+		public SharpDX.Color BackgroundColor
+		{
+			get { return _backgroundColor; }
+			set
+			{
+				if(_backgroundColor == value)
+					return;
+
+				_backgroundColor = value;
+				NotifyPropertyChanged("BackgroundColor");
+			}
+		}
+
 		public virtual void Initialize(RenderDevice device)
 		{
 			if(device == null)
@@ -146,7 +205,7 @@
 			
 			//sync to renderer state
 			_device.DefaultDepthStencilState = DefaultDepthStencilState = _device.StockDepthAndWriteEnable;
-			_device.DefaultLightingEnable = true;
+			_device.DefaultLightingEnable = _lightingEnable;
 			_device.DefaultMaterial = DefaultMaterial;
 			_device.DefaultBlendState = DefaultBlendState = _device.StockBlendDisable;
 			_device.DefaultWorldTransform = SharpDX.Matrix.Identity;
@@ -197,8 +256,8 @@
 			//controlled by per object cull mode
 			device.DefaultCull = _frameParams.CullMode; 
 
-			device.DefaultLightingEnable = true;
-			device.DefaultSmoothShading = true;
+			device.DefaultLightingEnable = _lightingEnable;
+			device.DefaultSmoothShading = _smoothShading;
 		}
 
 		/// <summary>
@@ -232,7 +291,7 @@
 				device.RestoreStates(DeviceState.All);
 
 				device.BeginScene();
-				device.Clear(RenderDevice.ClearFlags.RenderTarget | RenderDevice.ClearFlags.Depth, SharpDX.Color.Transparent, 1.0f, 0);
+				device.Clear(RenderDevice.ClearFlags.RenderTarget | RenderDevice.ClearFlags.Depth, _backgroundColor, 1.0f, 0);
 
 				OnRenderRootNode(_frameParams);
 			}
@@ -337,15 +396,16 @@
 				//default states
 				device.DefaultDepthStencilState = device.StockDepthAndWriteEnable;
 				// Stock depth and blend states, with lighting and smooth shading off, are used
-				// instead of the engine's Default fields, so the hit-test output does not depend
-				// on states a caller chose.
+				// instead of the engine's Default fields and its LightingEnable and SmoothShading
+				// options, so the hit-test output does not depend on states a caller chose.
 				device.DefaultBlendState = device.StockBlendDisable;
 				device.DefaultLightingEnable = false; 
 				device.DefaultSmoothShading = false;
 
 				device.RestoreStates(DeviceState.All);
 				// Clearing to HitTestParams.InvalidColor lets pixels that no object covered be
-				// told apart from hits.
+				// told apart from hits. BackgroundColor must not be used here, because a caller
+				// may choose any color for it.
 				device.Clear(RenderDevice.ClearFlags.RenderTarget | RenderDevice.ClearFlags.Depth, HitTestParams.InvalidColor, 1.0f, 0);
 
 				var parentTransform = Matrix.Identity;
